A worksheet's preview always takes in every companion worksheet found for it, so a caller cannot keep a draft or unneeded companion out of the printed result. Let callers name companions to leave out when building the model. Callers that name none must get today's preview.

The constructor asks GetCompanionWorksheets for the list and hands it whole to GetImages and then to the loop that follows. The only things a caller can pass are the workbook, the sheet and getSignatures, so no parameter names companions to leave out. Leaving one out today would mean changing the workbook itself or picking the finished model apart afterwards.

I want the choice made right after the list is fetched, because the same variable feeds both the image gathering and the loop. Skipping names inside the loop instead would still let an unwanted sheet contribute images. Removing sections after construction is worse, since other state has probably been derived from them by then. I build a new list rather than removing from the fetched one, as I have not checked whether GetCompanionWorksheets returns a list that something else holds. An optional last parameter keeps existing source calls valid, though assemblies calling this public constructor need recompiling.

Take a sheet named Notes whose companions come back as Notes, Draft and Schedule. Under the present lines all three reach GetImages and the loop. With draft passed as an exclusion, only Notes and Schedule do, in the same order, because names compare without regard to case, as spreadsheet sheet names do. With null or an empty sequence, all three go through as now.

The sheet's own name needs care. The fetched list may well include the sheet itself, and excluding it would probably leave a model with no content of its own, so I drop that name from the exclusions: passing Notes and Draft still keeps Notes. A name that matches no companion has no effect, and if two companions share an excluded name both go. Tests should pin the omitted default, a match in different case, the protected own name, and that an excluded sheet contributes neither images nor a layout. The comment about gathering images across all companions also has to speak of the kept ones.

@@ -80,7 +80,15 @@
 
         public InsertClass InsertClass { get; set; }
 
-        public WorksheetClass(WorkbookClass workbookClass, IWorksheet worksheet, bool getSignatures = true)
+        /// <summary>
+        /// Builds the preview model of a worksheet from the sheet and its companion worksheets.
+        /// </summary>
+        /// <param name="workbookClass">The workbook model that the worksheet belongs to.</param>
+        /// <param name="worksheet">The worksheet to build.</param>
+        /// <param name="getSignatures">The value given to GetSignatures.</param>
+        /// <param name="excludedCompanions">Names of companions to leave out, in any letter case.
+        /// The worksheet's own name has no effect here, and null keeps every companion.</param>
+        public WorksheetClass(WorkbookClass workbookClass, IWorksheet worksheet, bool getSignatures = true, IEnumerable<string> excludedCompanions = null)
         {
             // The sheet, preview and workbook references are assigned before any of the Get calls
             // below run.
@@ -118,7 +126,16 @@
             // Get companion worksheets
             List<IWorksheet> companionWorksheets = worksheet.GetCompanionWorksheets(workbookClass.PreviewClass);
 
-            // Images are gathered once across all the companion sheets, before the loop below
+            // Excluded companions are dropped before anything is read from them. The worksheet's
+            // own name is never treated as excluded.
+            if (excludedCompanions != null)
+            {
+                HashSet<string> excludedNames = new HashSet<string>(excludedCompanions, StringComparer.OrdinalIgnoreCase);
+                excludedNames.Remove(worksheet.Name);
+                companionWorksheets = companionWorksheets.Where(companion => !excludedNames.Contains(companion.Name)).ToList();
+            }
+
+            // Images are gathered once across all the kept companion sheets, before the loop below
             // processes them one at a time.
             this.GetImages(companionWorksheets);
 
